The two merge-type properties on CellFormatting, HorizontalMerge and VerticalMerge, each carry a private backing field plus a full getter and setter that only read and write that field. This adds noise around values that are plain storage. They should read as simple properties. The public names, the None default on a new instance and the independence from the span and the merge flags must not change.

Today the merge state of a cell is kept in two private fields, m_oHorizontalMerge and m_oVerticalMerge, both of type CellMergeTypes. Each is exposed through a property whose getter returns the field and whose setter assigns value to it. There is no check, no side effect and no link to HorizontalSpan or to the MergeHorizontallyWith… and MergeVerticallyWith… flags. Each property takes about a dozen lines to do nothing beyond storing a value, and the two blocks are copies of each other apart from the names.

Auto-implemented properties express exactly this behaviour, so I want to remove both fields and declare the properties as get/set pairs with compiler-backed storage. I am limiting the change to this pair. They share one type and one documented contract: the enum's comment says None is its first member, so a new instance reports None for both. The other properties could follow later, but several of them carry their own field comments, and Shading is assigned in the constructor, so they are better handled one at a time. I am also not linking the merge types to the bool flags or to the span. The class comment and the property comments say these values are stored independently, and the tcPr handler probably relies on setting HorizontalMerge and VerticalMerge without touching anything else.

The default value does not change. The old fields were never assigned in the constructor, so they held default(CellMergeTypes), which is None. A compiler-generated backing field also starts at default(CellMergeTypes), so a freshly constructed CellFormatting still reports None for both properties. The summary above HorizontalMerge, which says HorizontalSpan is not changed when the merge type changes, stays true and stays attached to the property. Callers only use the property names. The reader assigns Restart and Continue to both properties, and nothing outside the class can reach the private fields. The public surface therefore stays the same, and every existing caller still compiles.

Some examples. With the current code, new CellFormatting().VerticalMerge returns None. Setting HorizontalMerge = Restart and reading it back gives Restart, while HorizontalSpan is still 0 and MergeHorizontallyWithNextCell is still false. Under the new declarations the same sequence gives None, then Restart, then 0 and false. Setting VerticalMerge = Continue and then HorizontalMerge = None leaves VerticalMerge at Continue in both versions, because the two values were never coupled.

A test should cover three things. A new instance reports None for both merge properties. Each property returns exactly what was last assigned, for all three enum members. Assigning either merge type changes neither HorizontalSpan, nor the other merge type, nor any of the four merge flags.

@@ -57,8 +57,6 @@
 		private BorderDefinition m_oBorderDef;
 		private TextDirectionOptions m_oTextDirection;
 		private CellVerticalTextAlignments m_oVAlignment;
-		private CellMergeTypes m_oHorizontalMerge;
-		private CellMergeTypes m_oVerticalMerge;
 		/// <summary>
 		/// Starts at 0. Zero or negative spans are stored as given, because the setter does not
 		/// check them.
@@ -230,29 +228,9 @@
 		/// <summary>
 		/// Stored on its own; HorizontalSpan is not changed when the merge type changes.
 		/// </summary>
-		public CellMergeTypes HorizontalMerge
-		{
-			get
-			{
-				return this.m_oHorizontalMerge;
-			}
-			set
-			{
-				this.m_oHorizontalMerge = value;
-			}
-		}
-			
-		public CellMergeTypes VerticalMerge
-		{
-			get
-			{
-				return this.m_oVerticalMerge;
-			}
-			set
-			{
-				this.m_oVerticalMerge = value;
-			}
-		}
+		public CellMergeTypes HorizontalMerge { get; set; }
+			
+		public CellMergeTypes VerticalMerge { get; set; }
 			
 		public short HorizontalSpan
 		{
